Some of the text that level editor properties put on screen never appears. The title row above a property's edit views is created but stays blank at runtime. The id label shows on the board but not in the side panel, where the property is a UI image. A label that is removed and shown again within one frame also vanishes. Designers need the title and the id to tell properties apart. Make the titles readable, show the id on panel icons at the matching spot, and let a re-shown label survive. Board labels should look and sit as they do now.

The three symptoms share a theme: this base class creates text objects, but the way it creates or removes them means the text does not always reach the screen. I treat them as one job, because the title row and the panel id label need the same kind of text component, and the removal problem affects the same id label.

The title row comes first. With includeTitle set, GetPropertyInfoView makes a GameObject named after the property, adds a Text and sets its text. It never assigns a font. A Text added from script at runtime has none, and a Text without a font produces no geometry, so the row exists and holds the right string but draws nothing. For a property whose PropertyName returns "Exit", the caller gets a RectTransform holding "Exit" and the designer sees an empty row.

The id label fails for a different reason. AddIDFlag always builds a plain GameObject with a TextMesh. That suits the board, where properties are drawn with a SpriteRenderer. In the side panel the property is an Image on a canvas, and a canvas does not draw TextMesh. On an overlay canvas the label simply never appears, whatever its position.

The position is also wrong for the panel. LEMoveToCamera passes new Vector3(-0.3f, 0f, -0.00001f), which reads as three tenths of a cell to the left, with a tiny depth step to stay in front of the sprite. In canvas units, 0.3 is a fraction of a pixel. Swapping the component alone would therefore put the number almost exactly in the middle of the icon rather than towards its left side.

To choose between the two kinds of label I ask whether the parent carries an Image. SetSprite starts with the same question, so the sprite and the label always agree on where they are drawn. The isUI field looks tempting, but AddIDFlag is static and receives only a parent, and changing its signature would disturb the subclasses that call it. Testing for a RectTransform would be looser than needed, since an object can have one without being drawn by an Image.

For placement in the panel I use anchors instead of multiplying the offset by the icon's current size. When a property is first updated, the panel layout has probably not run yet, so a measured rect could be stale. Anchors are fractions of the parent rect and follow it whenever it is resized. The label gets a box whose sides are 0.4 of the icon, centred at 0.5 plus the offset on each axis. The z component has no use there, because a child graphic draws after its parent.

Take the LEMoveToCamera offset on a 60 by 60 icon with id 7. Today a TextMesh holding "7" sits 0.3 units left of the pivot and the canvas ignores it. With the new placement, the anchor centre is (0.2, 0.5), so the anchors run from (0, 0.3) to (0.4, 0.7). That is a 24 by 24 box against the left edge, with its middle 18 units left of the icon's centre, which is 0.3 of the width. On the board the same call still gives a TextMesh at exactly the vector passed.

The number has to fit that box whatever the icon size and however many digits it has, so the panel label uses best fit with a minimum size of 1. A fixed size would be too large for small icons or would cut off longer ids. The panel label also must not receive raycasts; otherwise a click landing on the digits would hit the label instead of the icon beneath it. It takes its parent's layer as well, so a camera that filters layers treats both alike.

Both UI texts get their font from one helper, AddLabelText, which uses Unity's built-in font. Its resource name differs by engine version: newer releases refuse Arial.ttf and want LegacyRuntime.ttf, so the constant is chosen with a version condition. A serialized font field would mean touching every property prefab, and fetching one through the asset holder would rest on an asset that may not exist. I don't know the panel background or the sprites' colours, so the text is white with a black outline, which reads on light and dark alike.

The title is bold, left-aligned and allowed to overflow horizontally, so a long property name stays on one line instead of wrapping. I leave its RectTransform size alone, since whatever stacks these views decides the row's dimensions. How that stacking reacts now that the row has a font is worth checking by eye in the panel.

The last case is timing. RemoveIDFlag calls Destroy, which takes effect only after the current update loop, so until then the child still answers to "IDFlag". If a property drops its label and shows it again in the same frame, AddIDFlag finds the dying object, writes the new id into it, and the object then disappears. With id 3 removed and id 4 added, the result today is no label at all. LEMoveToCamera both adds and removes its label, so it can probably run into this.

My fix is to rename the label before destroying it, so the lookup misses it and a fresh one is created; removing 3 and adding 4 then leaves a single label reading "4" once the frame ends. DestroyImmediate would also work, but Unity advises against it at runtime. Detaching the child would work too, except that Unity refuses to reparent while a parent is being activated or deactivated, and a rename has no such restriction.

For callers, signatures and access stay as they are, and repeated AddIDFlag calls still reuse the existing label and refresh its text and position. What they will notice is a visible title, an id label on Image parents made of a Text instead of a TextMesh, and a label that survives a remove and add. If some board cells also use Image, they will get the canvas version too, which is the right one for anything a canvas draws.

Play mode tests should pin down four things. A title row has a non-null font and the property's name. A parent with an Image gets a child with a Text, no TextMesh, raycasts off, and the anchors worked out above. A parent without an Image gets a TextMesh at the exact local position. Removing and then adding in one frame leaves, after yielding a frame, exactly one "IDFlag" child showing the new id.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the things the level editor puts on a cell (addition, obstacle, exit, jam, nozzle,
     /// ...). Each reads and writes its own key of the cell data, copies itself and offers the views
-    /// that edit it. It is drawn on the board (or, with isUI, in the side panel) with its sprite.
+    /// that edit it. It is drawn on the board (or, with isUI, in the side panel) with its sprite
+    /// and, where it shows one, the label of its id.
     /// </summary>
     public abstract class LECellProperty : MonoBehaviour
     {
@@ -25,6 +26,17 @@
 
         private const string ID_FLAG = "IDFlag";
 
+        /// <summary>
+        /// Side of the id label's box on a UI image, as a share of the image.
+        /// </summary>
+        private const float UI_ID_FLAG_SHARE = 0.4f;
+
+#if UNITY_2022_2_OR_NEWER
+        private const string LABEL_FONT = "LegacyRuntime.ttf";
+#else
+        private const string LABEL_FONT = "Arial.ttf";
+#endif
+
         public bool isUI;
 
         public LECellView cellView;
@@ -42,7 +54,10 @@
             if (includeTitle)
             {
                 GameObject title = new GameObject(PropertyName(), typeof(RectTransform));
-                Text text = title.AddComponent<Text>();
+                Text text = AddLabelText(title);
+                text.fontStyle = FontStyle.Bold;
+                text.alignment = TextAnchor.MiddleLeft;
+                text.horizontalOverflow = HorizontalWrapMode.Overflow;
                 text.text = PropertyName();
                 views.Add(title.transform as RectTransform);
             }
@@ -79,6 +94,20 @@
         {
         }
 
+        /// <summary>
+        /// Adds a UI text to the view that is readable on any background. A Text made at runtime
+        /// has no font of its own and would draw nothing.
+        /// </summary>
+        private static Text AddLabelText(GameObject view)
+        {
+            Text text = view.AddComponent<Text>();
+            text.font = Resources.GetBuiltinResource<Font>(LABEL_FONT);
+            text.color = Color.white;
+            Outline outline = view.AddComponent<Outline>();
+            outline.effectColor = Color.black;
+            return text;
+        }
+
         protected void SetSprite(Sprite sprite)
         {
             Image image = GetComponent<Image>();
@@ -95,26 +124,69 @@
         }
 
         /// <summary>
-        /// Shows the id as a label under parent at localPosition.
+        /// Shows the id as a label under parent at localPosition. When parent is a UI image the
+        /// label is a UI text, and localPosition counts in shares of the image's size from its
+        /// middle.
         /// </summary>
         protected static void AddIDFlag(int id, Transform parent, Vector3 localPosition)
         {
             Transform flag = parent.Find(ID_FLAG);
+            bool isOnImage = parent.GetComponent<Image>() != null;
             if (flag == null)
             {
-                flag = new GameObject(ID_FLAG).transform;
-                flag.SetParent(parent, false);
-                flag.gameObject.AddComponent<TextMesh>();
+                flag = isOnImage ? CreateUIIDFlag(parent) : CreateBoardIDFlag(parent);
+            }
+            if (isOnImage)
+            {
+                PlaceUIIDFlag(flag as RectTransform, localPosition);
+                flag.GetComponent<Text>().text = id.ToString();
+                return;
             }
             flag.localPosition = localPosition;
             flag.GetComponent<TextMesh>().text = id.ToString();
         }
 
+        private static Transform CreateBoardIDFlag(Transform parent)
+        {
+            Transform flag = new GameObject(ID_FLAG).transform;
+            flag.SetParent(parent, false);
+            flag.gameObject.AddComponent<TextMesh>();
+            return flag;
+        }
+
+        private static Transform CreateUIIDFlag(Transform parent)
+        {
+            GameObject view = new GameObject(ID_FLAG, typeof(RectTransform));
+            view.layer = parent.gameObject.layer;
+            view.transform.SetParent(parent, false);
+            Text text = AddLabelText(view);
+            text.alignment = TextAnchor.MiddleCenter;
+            text.raycastTarget = false;
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = 1;
+            return view.transform;
+        }
+
+        /// <summary>
+        /// Places the label by its anchors, so that it follows the image when the layout resizes it.
+        /// </summary>
+        private static void PlaceUIIDFlag(RectTransform flag, Vector3 localPosition)
+        {
+            Vector2 center = new Vector2(0.5f + localPosition.x, 0.5f + localPosition.y);
+            Vector2 halfSize = Vector2.one * (UI_ID_FLAG_SHARE / 2f);
+            flag.anchorMin = center - halfSize;
+            flag.anchorMax = center + halfSize;
+            flag.offsetMin = Vector2.zero;
+            flag.offsetMax = Vector2.zero;
+        }
+
         protected static void RemoveIDFlag(Transform parent)
         {
             Transform flag = parent.Find(ID_FLAG);
             if (flag != null)
             {
+                // Destroy is delayed, and AddIDFlag must not find the dying label until then.
+                flag.name = "Removed" + ID_FLAG;
                 Destroy(flag.gameObject);
             }
         }
